The static action uses the exact absolute value of each bar force. At zero force this has a kink: the gradient jumps from -length to +length and the second derivative is zero everywhere. Newton-type solvers stall or oscillate when a bar's force crosses zero. I'd like an optional smoothing width for the force term, set when the element is built, that makes the objective twice differentiable. The current exact behaviour should stay the default.

HelpFunc adds `length * x[Nodes.Count*3 + i].Abs()` for every bar, so the objective is linear in each force on both sides of zero. With respect to the force it has a slope of ±length and a zero second derivative, and the derivative is undefined exactly at zero. Compute() passes f.Gradient and f.Hessian straight out as G_element and H_element. An optimiser that builds Newton steps from them therefore sees no curvature in the force directions, and a gradient that flips sign as soon as a force changes sign. Bars whose force should settle near zero are exactly where this bites.

I plan to replace |N| by the common smooth surrogate sqrt(N² + ε²) − ε when a smoothing width ε is given. It is zero at N = 0, has slope 0 there, and its second derivative there is 1/ε. For |N| much larger than ε it approaches |N| − ε. It only needs Sqrt and the ordinary PhantomDiff arithmetic that HelpFunc already uses. I build ε² and ε as PhantomDiff values with the same `new PhantomDiff(value, x.Length)` constructor that starts `function`, which is probably a constant with zero derivatives. I considered squaring the force outright, but that changes the objective everywhere rather than only near zero. Adding a small diagonal to H_element in Compute() would fix the Hessian without fixing the jump in the gradient.

The width goes in as an optional constructor argument with default 0.0 and is exposed through a read-only ForceSmoothing property. The existing `new StaticActionAD(bars)` call keeps compiling and keeps the exact absolute value. The parameterless constructor leaves the property at 0 as well. In HelpFunc the smooth branch runs only when ForceSmoothing > 0, so width 0 still calls Abs() and the results are unchanged. Clone() currently rebuilds with `new StaticActionAD(bars)`, which would silently drop the setting, so it has to pass ForceSmoothing along. A negative or NaN width makes no sense, so the constructor rejects it with ArgumentOutOfRangeException, using System, which is already imported. With ε > 0 the argument of Sqrt is always positive, so the smooth branch adds no new singularity.

Take the example in the HelpFunc comment: a bar from (0,0,0) to (3,4,0) with force −2. It still contributes 5 · 2 = 10 with the default width. With ε = 1 it contributes 5 · (sqrt(4 + 1) − 1) ≈ 5 · 1.236 = 6.18. With ε = 1 and force 0, the contribution, and its derivative with respect to the force, are both 0. The Hessian entry for that force is 5 · 1/1 = 5 instead of 0.

A test should pin down several things. It should check that the default construction reproduces today's F_element of 10 for the example bar. It should check that ε = 1 gives about 6.18 and a positive force-force Hessian entry at zero force. It should check that a clone keeps ForceSmoothing. Finally, it should check that a negative width throws. I also update the HelpFunc comment, because it currently describes only the plain absolute value.

@@ -21,9 +21,15 @@
   public class StaticActionAD : GeometryElement
   {
     public List<(int, int)> BarNodeIndices { get; private set; }
+    // Width of the smoothing applied to the absolute bar force; 0 keeps the exact |N|
+    public double ForceSmoothing { get; private set; }
     public StaticActionAD () { }
-    public StaticActionAD(List<Bar> bars)
+    public StaticActionAD(List<Bar> bars, double forceSmoothing = 0.0)
     {
+      if (double.IsNaN(forceSmoothing) || forceSmoothing < 0.0)
+        throw new ArgumentOutOfRangeException(nameof(forceSmoothing), "Force smoothing must not be negative.");
+
+      ForceSmoothing = forceSmoothing;
       Nodes = new List<Node>();
       Bars = new List<Bar>(bars);
       Variables = new List<Variable>();
@@ -98,7 +104,7 @@
       var bars = Bars.Select(bar => bar.Clone())
                                   .ToList();
 
-      return new StaticActionAD(bars);
+      return new StaticActionAD(bars, ForceSmoothing);
     }
 
     public override List<GeometryBase> ToGeometry()
@@ -124,6 +130,8 @@
     private PhantomDiff HelpFunc(PhantomDiff[] x)
     {
       var function = new PhantomDiff(0.0, x.Length);
+      var eps = new PhantomDiff(ForceSmoothing, x.Length);
+      var epsSquared = new PhantomDiff(ForceSmoothing * ForceSmoothing, x.Length);
 
       for (var i = 0; i < Bars.Count; i++)
       {
@@ -134,7 +142,13 @@
         var length = (dx*dx + dy*dy + dz*dz).Sqrt();
         // The force of bar i sits after all node coordinates at x[3*Nodes.Count + i]; a bar from
         // (0,0,0) to (3,4,0) with force -2 adds 5 * 2 = 10.
-        function += length * x[Nodes.Count*3 + i].Abs();
+        // With ForceSmoothing = eps > 0 the |N| term becomes sqrt(N*N + eps*eps) - eps, which is
+        // twice differentiable at N = 0; the same bar with eps = 1 adds 5 * (sqrt(5) - 1).
+        var force = x[Nodes.Count*3 + i];
+        var absForce = ForceSmoothing > 0.0
+          ? (force*force + epsSquared).Sqrt() - eps
+          : force.Abs();
+        function += length * absForce;
       }
 
 
